The helpers that damage bearing-housing test inputs cannot be combined. If a test first cuts triangles and then duplicates a member, only the later mesh change survives. If it drops two members one after the other, only the second is missing. A fixture with two faults therefore silently carries one, and the test checks something weaker than it reads.

Chained calls should add up: mesh changes apply in the order they are called, and every dropped member stays dropped. A single call must behave as today, and the note may remain the last helper's label.

The three helpers DropTriangles, DuplicateMember and DropMember all take inputs and return inputs, so their shape invites chaining. The behaviour does not honour that. Each one sets its own fields on a copy of the existing hooks, and the two mesh helpers assign a brand new Mesh delegate that only ever looks at the mesh it is handed. Whatever delegate an earlier helper stored is overwritten without being called. DropMember has the same flaw in another form: it assigns a fresh set holding exactly one role. The header comment and the comment in DropMember even state this as a limitation.

A concrete case shows the loss. Take a member "A" with four vertices and twelve indices, call DropTriangles for "A" with count 1, then DuplicateMember for "A". Under the present lines the duplicate delegate replaces the cut, so it sees all twelve indices and yields eight vertices and 24 indices. With chaining, the cut runs first and leaves nine indices, and the duplicate then yields eight vertices and 18 indices, so both copies miss the same triangle. Dropping "A" and then "B" today leaves a set with only "B"; afterwards the set holds both.

The cause is small, so I want the fix to be small. Inside each lambda, h is the hooks object as it was before this helper, and h.Mesh is therefore exactly the earlier delegate. I call it with the same three arguments, fall back to the incoming mesh when there is none, and let the helper work on the result. The second delegate argument, which both helpers discard now, is simply forwarded. In DuplicateMember I give the incoming mesh another name and keep m for the mesh so far, which leaves the index offset and the vertex copying as they are while they automatically follow the earlier changes.

One alternative is a separate helper that accepts several faults at once. That would leave the existing calls just as misleading when chained, and it would need its own way of describing each fault. Another is to throw when a Mesh delegate is already present. That ends the silence, but it still denies the combination, which is the useful part. Composing in place needs no new entry point and makes the obvious reading of a chain the true one.

Order matters for the mesh helpers, and I want it to be call order. If the example above is reversed, duplicating first and cutting one triangle afterwards, the present lines keep only the cut and give four vertices and nine indices. The new lines give eight vertices and 21 indices, because only the end of the appended copy is cut. Two DropTriangles calls with the default count take eighteen indices instead of nine, and the clamp at zero still applies to each step. Two DuplicateMember calls with the same dx give four copies, two of which coincide at that offset, so a test wanting distinct copies should pass different values.

The role filter needs care. When a member is not the one a helper targets, the helper must return the mesh produced by the earlier delegate and not the raw incoming one. Otherwise a cut on "A" followed by a duplicate of "B" would still lose the cut. Both lambdas therefore resolve the earlier result before they look at the role. For DropMember I build a new set and union the earlier roles into it, so the hooks on the inputs passed in are never modified and one base fixture can branch into several variants.

A single call on inputs without an earlier Mesh delegate or dropped members gives the same mesh and the same set as now. Note also stays as it is: each helper writes its own label, so a chain shows the last one. Joining labels would alter a text that assertions may compare, and the combination works without it. I do say so in the header comment, since that comment has to change anyway. Any test that already chains these helpers will now get both faults, which still has to be checked, though that is probably what it meant.

A test should pin down the cut-then-duplicate counts, the reversed order, a chain across two different roles, and two dropped members both being present in the set. It should also confirm that the inputs given to DropMember keep their original set after the call.

@@ -4,8 +4,9 @@
  * pick entries by an "id@ver" key. Inputs turns parameter values into BearingHousingInputs,
  * attaches the J03 profile and the FixtureService status, and turns fx.cov.* parameters into
  * coverage hooks. DropTriangles, DuplicateMember, DropMember and ThrowInEvaluation change the
- * evaluation hooks through With. Each of them sets its fields on a copy of the existing hooks, so
- * chaining two mesh helpers keeps only the last Mesh delegate. UseRules returns a disposable scope
+ * evaluation hooks through With. Each of them works on a copy of the existing hooks, and they can
+ * be chained: a mesh helper changes the mesh left by the earlier ones, and dropped members add up.
+ * Note keeps only the label of the last helper. UseRules returns a disposable scope
  * that swaps the geometry rules.
  */
 using System.Globalization;
@@ -190,7 +191,7 @@
 
     // —— 为测试准备的人为构造 —— //
 
-    /// <summary>去掉成员网格末尾的若干个三角形（顶点保留、索引丢失；role 为空时作用于所有成员）。</summary>
+    /// <summary>去掉成员网格末尾的若干个三角形（顶点保留、索引丢失；role 为空时作用于所有成员）；与先前的网格构造按调用顺序叠加。</summary>
     public static BearingHousingInputs DropTriangles(BearingHousingInputs inputs, string? role = null, int count = 3)
     {
         ArgumentNullException.ThrowIfNull(inputs);
@@ -199,21 +200,34 @@
         // null role applies the cut to every member.
         return With(inputs, h => h with
         {
-            Mesh = (r, _, m) => role != null && r != role ? m : new CadMeshData(
-                [.. m.Vertices], [.. m.TriangleIndices.Take(Math.Max(0, m.TriangleIndices.Length - 3 * count))]),
+            Mesh = (r, s, input) =>
+            {
+                // h still holds the earlier Mesh delegate. It runs first, for every role, so its
+                // change is kept even for members this call does not cut.
+                CadMeshData m = h.Mesh?.Invoke(r, s, input) ?? input;
+                if (role != null && r != role)
+                {
+                    return m;
+                }
+                return new CadMeshData(
+                    [.. m.Vertices], [.. m.TriangleIndices.Take(Math.Max(0, m.TriangleIndices.Length - 3 * count))]);
+            },
             Note = "人为构造：去掉三角形",
         });
     }
 
-    /// <summary>把某成员的网格平移 dx 后再追加一份（两套等价几何）。</summary>
+    /// <summary>把某成员的网格平移 dx 后再追加一份（两套等价几何）；与先前的网格构造按调用顺序叠加。</summary>
     public static BearingHousingInputs DuplicateMember(BearingHousingInputs inputs, string role, double dx = 500)
     {
         ArgumentNullException.ThrowIfNull(inputs);
         return With(inputs, h => h with
         {
-            Mesh = (r, _, m) =>
-            {
-                // Members other than the given role pass through unchanged; roles are compared
+            Mesh = (r, s, input) =>
+            {
+                // m is the mesh after the earlier Mesh delegate, if any, so the copy repeats the
+                // changes made by helpers called before this one.
+                CadMeshData m = h.Mesh?.Invoke(r, s, input) ?? input;
+                // Members other than the given role get m back as it is; roles are compared
                 // with string equality.
                 if (r != role)
                 {
@@ -234,13 +248,21 @@
         });
     }
 
-    /// <summary>去掉某成员（缺模板）。</summary>
+    /// <summary>去掉某成员（缺模板）；连续调用时累加。</summary>
     public static BearingHousingInputs DropMember(BearingHousingInputs inputs, string role)
     {
         ArgumentNullException.ThrowIfNull(inputs);
-        // DropMembers is replaced with a set holding only this role, so roles dropped by an
-        // earlier call are no longer dropped.
-        return With(inputs, h => h with { DropMembers = new HashSet<string>(StringComparer.Ordinal) { role }, Note = "人为构造：去掉成员" });
+        // Roles dropped by earlier calls stay dropped. A new set is built each time, so the hooks
+        // of the inputs passed in are not modified.
+        return With(inputs, h =>
+        {
+            HashSet<string> dropped = new(StringComparer.Ordinal) { role };
+            if (h.DropMembers is { } earlier)
+            {
+                dropped.UnionWith(earlier);
+            }
+            return h with { DropMembers = dropped, Note = "人为构造：去掉成员" };
+        });
     }
 
     /// <summary>让求值抛出给定消息。</summary>
